The paperdoll's camera and character copies are children of the stage, yet they are placed by adding `StagePosition` to world coordinates. The camera positions are bare vectors, and the same one is written out three times. This makes it hard to see how a shot is framed, or to adjust it consistently. Placement should read as positions relative to the stage, with each distinct camera position stated once. Every view must keep its framing, and all public methods stay as they are. The one acceptable difference is that the still disabled camera may wait at the stage instead of the world origin.

The stage object is put at `StagePosition`, which is (0, -1000, 0), and both the camera and the paperdoll copies become its children. After that, the code ignores the parent and works in world space. `CreateCamera` computes `StagePosition + offset` and aims at `StagePosition + Vector3.up`, and `CreatePaperdollCharacter` assigns `StagePosition` again to a copy that already has the stage as its parent. The hierarchy carries the information, but each placement repeats it by hand.

The cause is the older way of parenting, which assigns `transform.parent`. That assignment preserves the world position, so a new object created at the world origin gets a local position of (0, 1000, 0) under this stage. A second statement then has to correct it. `SetParent` with `false` as its second argument keeps the local values instead, so a new object lands at the stage's origin without any correction.

The four public camera methods have a related problem. The inventory uses (0, 1.2, 3.5), while character creation, level up and recruitment each write (0, 1.2, 3). A reader has to compare the literals to learn that three of the views are identical, and somebody who adjusts one of them can easily miss the other two. The literals also do not say what they are measured from, which only becomes clear inside `CreateCamera`.

I therefore want everything on the stage expressed in the stage's own space. A small private helper, `CreateStageObject`, creates an object as an unshifted child of the stage, and both the camera and the copies go through it. Two private offsets hold the camera positions and a third vector holds the point the camera faces. `CreateCamera` then sets `localPosition`, which matches how the offsets are meant to be read.

A smaller option is to name the vectors and leave the world arithmetic alone. That removes the repetition but keeps the habit of adding `StagePosition` to everything that is already a child of the stage, so I prefer to deal with both. I also considered folding the three close views into one method, but `UICharacterCreationManager` calls `CreateCameraCharacterCreation`, `CreateCameraRecruitment` and `CreateCameraLevelUp` by name. The names also say which screen is asking, so they stay and share one offset.

The inventory view shows that the framing does not move. Today the camera goes to (0, -1000, 0) + (0, 1.2, 3.5), which is (0, -998.8, 3.5), and looks at (0, -999, 0). Under the new code its local position is (0, 1.2, 3.5) beneath a stage at (0, -1000, 0), which gives the same world position. The target (0, 1, 0) passes through `TransformPoint` and comes out as (0, -999, 0). The level up view reaches (0, -998.8, 3) either way.

`TransformPoint` is needed because `Transform.LookAt` expects a world position, even when the transform has a parent. Passing the local target directly would aim the camera at a point about a thousand units above the stage. The conversion relies on the stage being neither rotated nor scaled, and `EnsureStage` only gives it a position. Results can differ from today's by single-precision rounding at most, which is far too small to matter for a view taken from about three units away.

The order of steps matters when a copy is made. Today the copy is deactivated first and parented afterwards, whereas the helper parents it before `SetActive(false)` runs. At that moment the object has nothing but its `Transform`, so no component can wake up in between. What has to hold is that deactivation comes before the first `AddComponent` call, and it still does. For this reason I do not pass the component types to the `GameObject` constructor, because they would be added while the object is active.

There is one observable difference in the camera's idle state. Today, between its creation and the first `CreateCamera` call, the camera stays at the world origin with a local position of (0, 1000, 0). With the helper it waits at the stage's origin instead. `EnsureStage` disables it right after creation, and `CreateCamera` sets its position before enabling it, so this does not affect what a view shows. Code that reads `s_Camera.transform` before any view is opened would notice, but I think that is unlikely.

`LookAt` for the character should follow the same convention, so it sets `localRotation` instead of `rotation`. With an angle of 90, the copy gets the Euler rotation (0, 90, 0) under an unrotated stage, and its world rotation is the same as before. `PaperdollCharacter` calls `Paperdoll.LookAt(Paperdoll.Angle)` itself, and that call keeps its meaning. I still have to check that nothing there moves a copy to another parent, although that is probably not the case.

`StagePosition` stays public and unchanged, since it remains the single place that says where the stage stands. `RenderBounds` is centred on `Vector3.zero`, and `PaperdollShadowPass` reads it. It is tempting to treat it as another stage-relative value, but how the shadow pass interprets it is a separate question, so I leave it alone. The header comment should gain a sentence about the new convention, so that the next object added to the stage is placed the same way.

A play mode test should call each of the four camera methods and compare `s_Camera.transform.position` with (0, -998.8, 3.5) for the inventory and (0, -998.8, 3) for the other three, using a small tolerance. It should also check that the camera is enabled and that its forward direction points at (0, -999, 0). A second test should create a copy and assert that it is inactive, that its parent is the stage and that its world position equals `StagePosition`. A third should make a copy active, call `LookAt(90f)` and check the resulting world rotation.

@@ -2,7 +2,8 @@
  * The paperdoll: a copy of a party member shown turning on a stage in the inventory, character
  * sheet and character creation, seen by its own camera and drawn into its own render targets. The
  * copy lives on the paperdoll layer, apart from the world. One paperdoll (Instance) shows one
- * character at a time (ActivePaperdollCharacter); the player turns it by dragging.
+ * character at a time (ActivePaperdollCharacter); the player turns it by dragging. The camera and
+ * the copies are children of the stage, and are placed and turned relative to it.
  */
 using Game;
 using Onyx;
@@ -22,6 +23,12 @@
     /// <summary>Where the stage stands, far from any map.</summary>
     public static readonly Vector3 StagePosition = new Vector3(0f, -1000f, 0f);
 
+    // Positions relative to the stage: the point that the camera faces, and where the camera stands
+    // for the inventory and for the closer view that the other screens share.
+    private static readonly Vector3 s_cameraTarget = Vector3.up;
+    private static readonly Vector3 s_inventoryCameraOffset = new Vector3(0f, 1.2f, 3.5f);
+    private static readonly Vector3 s_closeCameraOffset = new Vector3(0f, 1.2f, 3f);
+
     public bool ZoomIn;
     public float Time;
 
@@ -36,25 +43,51 @@
         stage.transform.position = StagePosition;
         DontDestroyOnLoad(stage);
         Instance = stage.AddComponent<Paperdoll>();
-        GameObject cameraObject = new GameObject("Paperdoll Camera");
-        cameraObject.transform.parent = stage.transform;
+        GameObject cameraObject = CreateStageObject("Paperdoll Camera");
         s_Camera = cameraObject.AddComponent<Camera>();
         s_Camera.enabled = false;
         SetRenderSize(s_renderSize);
     }
 
-    private static void CreateCamera(Vector3 offset)
+    /// <summary>Makes an empty child of the stage, standing at the stage's own origin.</summary>
+    private static GameObject CreateStageObject(string objectName)
+    {
+        GameObject stageObject = new GameObject(objectName);
+        // Keep the local values, so that the new object is not left at the world's origin.
+        stageObject.transform.SetParent(Instance.transform, false);
+        return stageObject;
+    }
+
+    /// <summary>Switches the camera on at an offset from the stage, facing the camera target.</summary>
+    private static void CreateCamera(Vector3 stageOffset)
     {
         EnsureStage();
-        s_Camera.transform.position = StagePosition + offset;
-        s_Camera.transform.LookAt(StagePosition + Vector3.up);
+        Transform cameraTransform = s_Camera.transform;
+        cameraTransform.localPosition = stageOffset;
+        // Transform.LookAt takes a world position.
+        cameraTransform.LookAt(Instance.transform.TransformPoint(s_cameraTarget));
         s_Camera.enabled = true;
     }
 
-    public static void CreateCameraInventory() { CreateCamera(new Vector3(0f, 1.2f, 3.5f)); }
-    public static void CreateCameraCharacterCreation() { CreateCamera(new Vector3(0f, 1.2f, 3f)); }
-    public static void CreateCameraLevelUp() { CreateCamera(new Vector3(0f, 1.2f, 3f)); }
-    public static void CreateCameraRecruitment() { CreateCamera(new Vector3(0f, 1.2f, 3f)); }
+    public static void CreateCameraInventory()
+    {
+        CreateCamera(s_inventoryCameraOffset);
+    }
+
+    public static void CreateCameraCharacterCreation()
+    {
+        CreateCamera(s_closeCameraOffset);
+    }
+
+    public static void CreateCameraLevelUp()
+    {
+        CreateCamera(s_closeCameraOffset);
+    }
+
+    public static void CreateCameraRecruitment()
+    {
+        CreateCamera(s_closeCameraOffset);
+    }
 
     public static void DisableCamera() { if (s_Camera != null) s_Camera.enabled = false; }
 
@@ -70,10 +103,8 @@
     public static PaperdollCharacter CreatePaperdollCharacter(GameObject source)
     {
         EnsureStage();
-        GameObject copy = new GameObject(source.name + " (Paperdoll)");
+        GameObject copy = CreateStageObject(source.name + " (Paperdoll)");
         copy.SetActive(false);
-        copy.transform.parent = Instance.transform;
-        copy.transform.position = StagePosition;
         // The copy carries the parts that its appearance is rebuilt from: the appearance, the stats, the equipment, the bone mapper and
         // the animation controller that plays its equip animation.
         copy.AddComponent<NPCAppearance>();
@@ -122,7 +153,7 @@
     public static void LookAt(float angle)
     {
         Angle = Mathf.Repeat(angle, 360f);
-        if (ActivePaperdollCharacter != null) ActivePaperdollCharacter.transform.rotation = Quaternion.Euler(0f, Angle, 0f);
+        if (ActivePaperdollCharacter != null) ActivePaperdollCharacter.transform.localRotation = Quaternion.Euler(0f, Angle, 0f);
     }
 
     /// <summary>A change of form has ended: the paperdoll shows the character's own model again.</summary>
